When the shear-head 3D factory cannot build a model, the caller gets null and nothing else. A missing result, a result without a shear head, a height with no matching U profile and an unhandled head type all look the same, so an empty 3D view cannot be explained to the user or traced by a developer. After a call, code holding the factory should be able to read a clear text saying why there is no model, with the head's name and the offending height or type. Existing callers must still get null in those cases, not an exception.

createSteelShearHead starts with rt set to null and only fills it if three things go right: the result and its SteelShearHead exist, the height finds a U profile, and the type has a case in the switch. When any of them fails, the code falls through to the end and returns null. The comments say so openly, but a comment does not help at run time. The caller holds a null and has no way to learn which condition produced it.

The height lookup is where this hurts most. The height in millimetres is cast to int, so the fractional part is dropped before the dictionary is asked. A head with a height of 199.9 is looked up as 199, which according to the existing comment has no entry, and the model vanishes. Someone looking at the input sees a height that is practically 200 and an empty view, with no hint that 199 was the number actually used.

The obvious alternative is to throw. I decide against it because null is an ordinary outcome here. Graphic3D passes dataContext.Results as ISteelShearHeadResults, and that cast yields null whenever the current results are of another kind, so an exception would turn a normal situation into a failure. Throwing only for the height and the type would be less drastic, but it would still change what that caller receives today, and it probably has no handler around the assignment. So null stays the signal, and the explanation travels beside it.

I therefore give the factory a readable property, FailureReason, with a private setter. Graphic3D already exposes its factory as a public property of the concrete class, so whoever shows the view can read the text straight after the call without any new wiring. Changing the return type or adding an out parameter would break that call. The cost is that the factory now carries state from its most recent call, and the summary on the property has to say so.

The property must never be stale. If one call fails on a height and the next succeeds, a text left over from the first would be worse than none. So the method clears it before looking at its argument, and every path that leaves rt null afterwards sets it. The clearing also covers the case where something throws halfway: the exception goes out as it does now, and no old reason remains behind to mislead anybody.

The combined null check becomes two separate branches, because a missing result and a result without a shear head point to different causes. For the height I read the truncated value once into lookupHeight and use it for the check, the lookup and the message, so the text cannot disagree with the key that was tried. The message gives both the real height and the key. That matters for a value a hair below 200: default number formatting may print it as 200, but the 199 next to it still gives the truncation away. I leave the truncation itself alone, since rounding would make models appear where none appear today, and that is a separate decision.

Take a head named K1 of type hdbAN with a height of 199.9. Today the call returns null and that is all. With the change it still returns null, and FailureReason reads: Shear head 'K1' has no matching U profile: its height is 199.9 mm and the profile was looked up as 199. The decimal separator follows the current culture. The same head with a height of 200.0 finds key 200, gets its SteelShearHeadAN3D as before, and FailureReason is null.

An unhandled type gets a default branch that leaves rt null and names the head and its type. The height is checked before the type, so a head that fails on both reports only the height, which is acceptable because one concrete reason is enough to start from. Code that holds the factory only through ISteelShearHead3DFactory cannot reach the text. I do not extend the interface, because that would force a change on any other implementer, but the comment on the explicit entry point should state the limit so nobody searches for it there. The comments that describe the null outcome also need to mention the reason.

A test should pin down each of the four failures: null is returned, and the text is set and carries the name plus the height and key, or the type, where these exist. It should also check that a successful call following a failed one on the same factory leaves FailureReason null, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * millimetres into a SteelShearHeadProfile, a matching U profile is looked up by the head's
  * height, and the head type picks which 3D class is built. Each model it builds gets the options
  * service from the application container. When the result is missing, no U profile matches or the
- * type is not handled, the caller gets null instead of a model.
+ * type is not handled, the caller gets null instead of a model, and FailureReason says which of
+ * these cases it was.
  */
 using System.Windows.Media.Media3D;
 using SOLRITO.Contracts;
@@ -23,6 +24,13 @@
         /// </summary>
         private IApplicationService serviceContainer;
 
+        /// <summary>
+        /// Says why the most recent call returned null instead of a model. It is null when that call
+        /// built a model, and also before the first call. Each call overwrites it, so read it
+        /// directly after the call it belongs to.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public SteelShearHead3DFactory(IApplicationService serviceContainer)
         {
             this.serviceContainer = serviceContainer;
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Explicit interface entry point; it forwards to the internal method and hands its result,
-        /// which may be null, back as a ModelVisual3D.
+        /// which may be null, back as a ModelVisual3D. FailureReason is set here as well, but it is
+        /// not part of the interface and can only be read through the class itself.
         /// </summary>
         ModelVisual3D ISteelShearHead3DFactory.createSteelShearHead(ISteelShearHeadResults results)
         {
@@ -40,7 +49,17 @@
         internal ASteelShearHead3D createSteelShearHead(ISteelShearHeadResults results)
         {
             ASteelShearHead3D rt = null;
-            if(results != null && results.SteelShearHead != null)
+            // Cleared first, so that a reason from an earlier call never outlives it.
+            FailureReason = null;
+            if (results == null)
+            {
+                FailureReason = "There is no shear head calculation result to draw.";
+            }
+            else if (results.SteelShearHead == null)
+            {
+                FailureReason = "The calculation result contains no shear head.";
+            }
+            else
             {
                 SteelShearHeadProfile profile = new SteelShearHeadProfile(results.SteelShearHead.Name, 
                     results.SteelShearHead.Type,
@@ -49,12 +68,14 @@
                     results.SteelShearHead.X.get_Value(Linear.mm), results.SteelShearHead.B.get_Value(Linear.mm), results.SteelShearHead.minCol.get_Value(Linear.mm));
                 SteelShearHeadUProfileDictionary uDictionary = new SteelShearHeadUProfileDictionary();
                 // The height is truncated to int before the lookup, so 200.0 finds key 200 but
-                // 199.9 becomes 199, which has no entry, and the method returns null.
-                if (uDictionary.ContainsKey((int)results.SteelShearHead.h.get_Value(Linear.mm)))
+                // 199.9 becomes 199, which has no entry, and the method returns null. The
+                // FailureReason then names both the height and the key that was tried.
+                int lookupHeight = (int)results.SteelShearHead.h.get_Value(Linear.mm);
+                if (uDictionary.ContainsKey(lookupHeight))
                 {
-                    SteelShearHeadUProfile UProfile = uDictionary[(int)results.SteelShearHead.h.get_Value(Linear.mm)];
+                    SteelShearHeadUProfile UProfile = uDictionary[lookupHeight];
                     // AN, UAN and UN all build SteelShearHeadAN3D; DN and HN get their own
-                    // classes; any other type leaves rt null.
+                    // classes; any other type leaves rt null and is named in FailureReason.
                     switch (results.SteelShearHead.Type)
                     {
                         case ESteelShearHeadType.hdbAN:
@@ -73,7 +94,21 @@
                             rt = new SteelShearHeadAN3D(profile, UProfile, serviceContainer.GetService<IOptionsService>());
                             break;
 
+                        default:
+                            FailureReason = string.Format(
+                                "Shear head '{0}' has type {1}, which has no 3D model.",
+                                results.SteelShearHead.Name,
+                                results.SteelShearHead.Type);
+                            break;
                     }
+                }
+                else
+                {
+                    FailureReason = string.Format(
+                        "Shear head '{0}' has no matching U profile: its height is {1} mm and the profile was looked up as {2}.",
+                        results.SteelShearHead.Name,
+                        results.SteelShearHead.h.get_Value(Linear.mm),
+                        lookupHeight);
                 }
             }
 
